A boundary condition keeps a history of its surrounding temperature and its wind speed over a run, but the heat transfer coefficient and the applied power survive only as the values of the latest step. After a calculation, nobody can check when formwork removal, a covering or radiation actually took effect. Please make the coefficient and the power available as result curves over time, next to the two existing ones. They must show the values each step really worked with, including any adjustment a derived boundary makes. The existing curves and current values must stay as they are.

The class already has the idea of a result history. ResTempCurve and ResWindCurve are public with private setters, Setup creates both empty, and SetTimeStep extends them as the run moves forward. The coefficient and the power have no such history. They are sampled at the start of a step, as the header comment says, and the next step's sampling replaces them. Once a run is over, only the last pair is left.

That matters because these two quantities carry most of what the boundary description says about formwork, coverings and radiation. The temperature and wind curves alone cannot explain why a surface starts losing heat faster at a given hour. I therefore want two more curves, ResHTCCurve and ResPowerCurve, of the same LinearFuncOfDouble type as their neighbours. Whatever already handles the wind curve should then be able to treat them the same way.

The main question is where to record. Copying the wind pattern would mean writing the opening entry in SetTimeStart and the closing one in SetTimeStep. For the coefficient this gives wrong data in one case: HCBoundCondTopYCGlatt overrides SetTimeStart, calls the base method first, and only then replaces HTC with its series combination with the wind coefficient. If the base leaves 10 and the wind coefficient is 9.55, the step works with about 4.885, yet an entry written inside the base method would say 10. So I write both entries in SetTimeStep, when HTC and P are settled for the step. The alternative, having the derived class record its own value, would spread the job over two classes and be easy to forget in the next one.

Each value is constant over its step, while the curve type is, judging by its name, linear between entries. A single entry per step would turn a jump into a ramp lasting a whole step. I keep the convention of the wind curve, with one entry at the step start and one 0.001 h before the end. A step function type would seem natural too, but it would make the new curves differ from the wind curve for anyone who reads them side by side.

Take a step from 0 h to 1 h with a coefficient of 10 and a power of 0, then a step from 1 h to 2 h with 1000 and 300. Today, HTC is 1000 and P is 300 at the end, and the first step has left no trace of either. With the new curves, the coefficient history holds 10 at 0 h and at 0.999 h, then 1000 at 1 h and at 1.999 h. The power history holds 0, 0, 300 and 300 at the same times, so the switch at 1 h is plain to see.

Very short steps need some care. With a step of 0.0005 h starting at 5 h, the closing entry would fall at 4.9995 h, before the opening one. The shared helper therefore writes the closing entry only when it lies after the step start, and such a step contributes one entry per curve. The wind curve has no such check on its closing entry, and I leave it alone because its contents should not change with this work.

Two other spots have to follow. Setup must create the new curves together with the old ones, otherwise the first SetTimeStep would hit a null reference. The header comment explains the call order through WindSpeed alone; HTC and P now depend on that order as well, so the comment should say so. Nothing changes for the caller in HCHeatComp that passes ResTempCurve and ResWindCurve on to SetResultsTW. Handing the new curves further down the line is a separate decision.

A test should run two consecutive steps across a coefficient change and a power change, and check the four entries in each curve. A second should use a derived class that alters HTC after the base SetTimeStart and confirm that the altered value is recorded. A third should take a step shorter than 0.001 h and expect exactly one entry per new curve, though it still has to be checked how the wind curve copes with its closing time there.

@@ -5,8 +5,9 @@
  * InitWeather also WindVelFunc, and only then calls Setup. Setup reads those functions to register
  * their change times in TimePoints and resets the per-step state. During a run, SetTimeStart
  * samples the HTC and power at the start of a step and records the wind speed. SetTimeStep then
- * averages the temperature over the step and extends the result curves, reusing the WindSpeed set
- * by the preceding SetTimeStart, so the two must be called in that order.
+ * averages the temperature over the step and extends the result curves, reusing the WindSpeed, HTC
+ * and P left by the preceding SetTimeStart, including any adjustment a derived class makes there,
+ * so the two must be called in that order.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,19 @@
         /// </summary>
         public LinearFuncOfDouble ResWindCurve { get; private set; }
 
+        /// <summary>
+        /// History of the HTC each step worked with, written by SetTimeStep. It has one entry at
+        /// each step start and one just before each step end, and it contains the value a derived
+        /// class leaves in HTC after its own SetTimeStart.
+        /// </summary>
+        public LinearFuncOfDouble ResHTCCurve { get; private set; }
+
+        /// <summary>
+        /// History of the applied power P, written by SetTimeStep at the same times as
+        /// ResHTCCurve.
+        /// </summary>
+        public LinearFuncOfDouble ResPowerCurve { get; private set; }
+
 
         /// <summary>
         /// HTC used while the surface is in full contact, for example after formwork removal or
@@ -111,6 +125,8 @@
             // Fresh result curves, so each Setup starts recording from empty.
             ResTempCurve = new LinearFuncOfDouble(true);
             ResWindCurve = new LinearFuncOfDouble(true);
+            ResHTCCurve = new LinearFuncOfDouble(true);
+            ResPowerCurve = new LinearFuncOfDouble(true);
 
             // Base-class setup runs last, after TimePoints is complete.
             SetupAbs();
@@ -152,6 +168,25 @@
             // The temperature curve gets the function's value at the step end.
             ResTempCurve.AddChange(t1.Hours, TempFunc[t1.Hours]);
             ResWindCurve.AddChange(t1.Hours - 0.001, WindSpeed);
+
+            // Recorded here and not in SetTimeStart, because a derived class may still change HTC
+            // after the base SetTimeStart has returned.
+            AddStepValue(ResHTCCurve, t0, t1, HTC);
+            AddStepValue(ResPowerCurve, t0, t1, P);
+        }
+
+        /// <summary>
+        /// Records a value that is constant over [t0, t1]: one entry at the step start and one
+        /// 0.001 h before the step end. The second entry is left out when the step is too short
+        /// for it to lie after the first.
+        /// </summary>
+        private static void AddStepValue(LinearFuncOfDouble curve, TimeHourDouble t0, TimeHourDouble t1, double value)
+        {
+            curve.AddChange(t0.Hours, value);
+
+            var end = t1.Hours - 0.001;
+            if (end > t0.Hours)
+                curve.AddChange(end, value);
         }
 
         /// <summary>
